Signing in always needs the user ID and the domain name as two separate values. People usually think of their account as one "user@domain" string, and a front end that takes such a string has to split it itself before calling the login. I want an opt-in switch on the login class. When it is on and no domain name is given, a user ID of the form "user@domain" is split at its last "@" and sent as two values. The split values are also handed back, so later re-logins by the other data access classes reuse them. With the switch off, nothing changes.

Today `Request` takes `UserId`, `UserPassword` and `DomainName` exactly as given. It copies them into a `UserLoginRequest`, serializes that to XML and posts it to the auth_login entry. When the reply code is `RESPONSE_CODE_OK`, it writes the session ID and the same three input strings into the out parameters. Nothing looks at the strings themselves. If a caller passes "alice@sales" as the user ID and an empty domain, the server gets a user ID of "alice@sales" and an empty domain. That is almost certainly not the account the person meant.

Splitting a combined account string belongs in the one place that builds the login request, not in every screen or tool that collects credentials. The out parameters make this more important. The other data access classes log in again after a session-invalid answer by passing `_authServerAccessInfo.LoginUserId`, `LoginUserPassword` and the stored domain back into `Request`, and those stored values probably come from these out parameters. If the out values are the already-split user and domain, every later re-login sends the split form, whatever switch those classes' own `LoginDA` instances have.

The behaviour must not change for anyone who does not ask for it. A user ID may legitimately contain "@" on some deployments, and splitting it silently would break those logins. So I make it an opt-in property, `AllowDomainQualifiedUserId`, on `LoginDA`, and it defaults to false. I considered adding an optional trailing parameter to `Request` instead. The signature already ends in four out parameters, though, and every re-login call site builds its own `LoginDA` and calls `Request` positionally. A property set once by the code that performs the first login is less intrusive and leaves every existing call compiling exactly as it does now.

The split logic goes into a small private helper, `ResolveLoginAccount`. It starts from the given user ID and domain and only changes them when four things hold: the switch is on, `DomainName` is null or empty, `UserId` is not null or empty, and a usable separator exists. An explicit domain always wins, so "alice@sales" with domain "hq" is sent unchanged. That respects what the caller said and avoids guessing which of two domains was meant.

The split uses the last "@" (`LastIndexOf`). A user ID that itself contains "@" can still be qualified by appending "@domain" and only the trailing part is taken as the domain. A separator at position 0 or at the final position would leave an empty user or an empty domain. In that case the helper leaves the values alone, so "@sales" and "alice@" go to the server as they are and are not turned into half-empty credentials. I do not trim whitespace around either part, because the current code never trims and I do not want the option to change anything beyond the split.

Inside `Request` I declare `effectiveUserId` and `effectiveDomainName` beside the other locals and resolve them right before the request object is built. The request then uses the effective values for `UserInfo.UserId` and `DomainInfo.DomainName`, while the password is passed through untouched. On an OK reply, `LoginUserId` and `LoginDomainName` receive the effective values instead of the raw inputs, and `LoginUserPassword` still receives `UserPassword`. When the switch is off, the effective values are the same references as the inputs, so the request XML and the out values are exactly what they are today.

The error path needs no new code. The catch block masks the `<UserPasswd>` element in `xmlReqString` and throws `UserLogoutException` with the request and response text. Since the request XML now carries the split user and domain, the exception text shows what was actually sent, which is what someone reading it would want. The early nulling of the four out parameters stays first, so a failed or non-OK login still leaves them null.

Two comments become false and have to be fixed. The file header says the out parameters are filled with "the credentials it was given". The XML doc for `LoginUserId` and `LoginDomainName` describes them as plain copies. I reword both to say they are the credentials actually used, which differ from the inputs only when a domain-qualified user ID was split. I also document the new property and the helper in the file's existing Japanese doc comment style.

Here are two examples with the switch on. `Request("alice@sales", "pw", "", ...)` today sends user "alice@sales" and domain "". On an OK reply it sets `LoginUserId` to "alice@sales" and `LoginDomainName` to "". With the new lines it sends user "alice" and domain "sales", and on an OK reply `LoginUserId` is "alice" and `LoginDomainName` is "sales". `Request("bob@corp@eu", "pw", null, ...)` becomes user "bob@corp" with domain "eu". With the switch off, both calls behave byte for byte as before.

A test should pin down several things. The switch defaults to false and leaves the XML unchanged. With the switch on, an empty or null domain triggers the split at the last "@", and an explicit domain suppresses it. Leading-"@" and trailing-"@" inputs are not split. A non-OK reply still leaves all four out values null. On an OK reply, the out user ID and domain equal the split values. Checking the serialized request text is enough to see what reaches the server, and the password masking in the exception message can be checked with the same input to confirm it is unaffected.

No other file has to change. Existing callers keep compiling, because `Request` keeps its signature and `LoginDA` keeps its constructor. Only code that wants the new behaviour sets the property before the first login.

@@ -2,7 +2,9 @@
  * Logs a user in to the authentication server and hands the new session back through out
  * parameters. It posts the user ID, password and domain name as XML to the auth_login entry. Only
  * when the reply code is OK does it fill the four out parameters with the issued session ID and
- * the credentials it was given. The other data access classes call it to log in again after a
+ * the credentials actually used. When AllowDomainQualifiedUserId is set and no domain name is
+ * given, a "user@domain" user ID is split at its last '@' before sending, and the split values are
+ * what the out parameters return. The other data access classes call it to log in again after a
  * session-invalid answer.
  */
 using System;
@@ -18,6 +20,16 @@
 	class LoginDA : DataAccessBase
 	{
 		/// <summary>
+		/// ユーザIDとドメイン名の区切り文字
+		/// </summary>
+		private const char USER_DOMAIN_SEPARATOR = '@';
+
+		/// <summary>
+		/// ドメイン名省略時に「ユーザID@ドメイン名」形式のユーザIDを受け付けるかどうか（既定値：false）
+		/// </summary>
+		public bool AllowDomainQualifiedUserId { get; set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="authServerAccessInfo">認証サーバアクセス情報</param>
@@ -27,15 +39,44 @@
         }
 
 		/// <summary>
+		/// ログインに使用するユーザIDとドメイン名を決定
+		/// </summary>
+		/// <param name="UserId">ユーザID</param>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="EffectiveUserId">ログインに使用するユーザID</param>
+		/// <param name="EffectiveDomainName">ログインに使用するドメイン名</param>
+		private void ResolveLoginAccount(string UserId, string DomainName, out string EffectiveUserId, out string EffectiveDomainName)
+		{
+			EffectiveUserId = UserId;
+			EffectiveDomainName = DomainName;
+
+			// 無効の場合、またはドメイン名が明示されている場合は指定値をそのまま使用
+			if (!AllowDomainQualifiedUserId || !string.IsNullOrEmpty(DomainName) || string.IsNullOrEmpty(UserId))
+			{
+				return;
+			}
+
+			// 最後の区切り文字で分割（先頭・末尾にある場合は分割しない）
+			int separatorIndex = UserId.LastIndexOf(USER_DOMAIN_SEPARATOR);
+			if (separatorIndex <= 0 || separatorIndex >= UserId.Length - 1)
+			{
+				return;
+			}
+
+			EffectiveUserId = UserId.Substring(0, separatorIndex);
+			EffectiveDomainName = UserId.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
 		/// ログイン要求
 		/// </summary>
 		/// <param name="UserId">ユーザID</param>
 		/// <param name="UserPassword">ユーザパスワード</param>
 		/// <param name="DomainName">ドメイン名</param>
 		/// <param name="SessionId">セッションID</param>
-		/// <param name="LoginUserId">ログインユーザID</param>
+		/// <param name="LoginUserId">ログインユーザID（ドメイン付きユーザIDを分割した場合は分割後のユーザID）</param>
 		/// <param name="LoginUserPassword">ログインパスワード</param>
-		/// <param name="LoginDomainName">ログインドメイン名</param>
+		/// <param name="LoginDomainName">ログインドメイン名（ドメイン付きユーザIDを分割した場合は分割後のドメイン名）</param>
 		/// <returns>結果</returns>
 		public UserLoginResponse Request(string UserId, string UserPassword, string DomainName,
 			out string SessionId, out string LoginUserId, out string LoginUserPassword, out string LoginDomainName)
@@ -49,6 +90,8 @@
 			LoginDomainName = null;
 			string xmlReqString = null;
 			string xmlRspString = null;
+			string effectiveUserId = null;
+			string effectiveDomainName = null;
 
 			try
 			{
@@ -56,11 +99,14 @@
 				// login request is sent.
 				_authServerAccessInfo.WebClientInstance.CookieContainer = new CookieContainer();
 
+				// ログインに使用するユーザID・ドメイン名を決定
+				ResolveLoginAccount(UserId, DomainName, out effectiveUserId, out effectiveDomainName);
+
 				// リクエスト情報作成
 				UserLoginRequest request = new UserLoginRequest();
-				request.UserInfo.UserId = UserId;
+				request.UserInfo.UserId = effectiveUserId;
 				request.UserInfo.UserPasswd = UserPassword;
-				request.DomainInfo.DomainName = DomainName;
+				request.DomainInfo.DomainName = effectiveDomainName;
 
 				// APIリクエスト要求(XML)作成
 				xmlReqString = XmlSerialize(request, typeof(UserLoginRequest));
@@ -77,10 +123,11 @@
 				{
 					// A non-OK or missing Response leaves all four out values null, and the result
 					// is still returned rather than thrown.
+					// ユーザID・ドメイン名は実際にログインに使用した値を設定
 					SessionId = result.SessionInfo.SessionId;
-					LoginUserId = UserId;
+					LoginUserId = effectiveUserId;
 					LoginUserPassword = UserPassword;
-					LoginDomainName = DomainName;
+					LoginDomainName = effectiveDomainName;
 				}
 			}
 			catch (Exception ex)
